The status line can describe a different cell than the one drawn under the mouse. This happens near cell edges, and for cells smaller than a pixel. It should always name the cell whose colour is visible there, and go blank wherever no cell is drawn, so that the reading can be trusted.

OnMouseMoveMainView finds the cell by dividing the pointer's pixel by cellHeight or cellWidth and truncating. The cells are drawn by a different rule: Bands gives each item whole pixels and skips those that fall below one pixel. Cell sizes are doubles, so the two rules disagree whenever an edge is rounded down to a whole pixel, and the status line then gives the name and value of a neighbour.

With cellHeight 12.4, the edge between rows 0 and 1 lies at 12.4 and is drawn at pixel 12. Pixel 12 therefore shows row 1, but 12 / 12.4 truncates to 0 and the label names row 0. With cellHeight 0.3, position 0 spans 0 to 0.3, rounds to nothing and is skipped, so pixel 0 shows position 1; the division again gives 0. Under the new lines both lookups give 1.

I could round inside the mouse handler, but that would be a second copy of the drawing rule, and the skipped items would still need separate treatment. Asking Bands for a stretch one pixel long returns the item that covers that pixel, or nothing, so the lookup cannot drift from the drawing. The cost is small, because the search starts near the pixel and stops just past it. I make the lookup protected, since a subclass that turns clicks into rows probably needs the same answer; whether ClusterHeatMap and BiclusterHeatMap do their own division still has to be checked.

The outer edges change as well. A pixel of -3 currently truncates to position 0 and passes the check for negative positions, so the label names a row although none is there. Now it yields -1 and the label is cleared. Likewise, a single row of height 12.4 ends at pixel 12, where the old division still reports it. Because the lookup already respects the count, the handler only has to test for a negative result. A test should pin pixels 11 and 12 at size 12.4, pixel 0 at size 0.3, a negative pixel and the first pixel past the last item.

@@ -152,6 +152,16 @@
         }
 
         /// <summary>
+        /// The position of the item drawn at a pixel, counted from the start of the first item, or
+        /// -1 if none is drawn there. It follows Bands, where the edges of the items are rounded to
+        /// whole pixels, so that it always agrees with what is seen.
+        /// </summary>
+        protected static int PositionAt(int pixel, double cell, int count) {
+            List<int[]> bands = Bands(pixel, 1, cell, count);
+            return bands.Count > 0 ? bands[0][0] : -1;
+        }
+
+        /// <summary>
         /// The items shown in a stretch of the view: for each, its position and the pixels from
         /// and up to (excluding) where it is drawn. Items that fall below one pixel are skipped.
         /// </summary>
@@ -315,9 +325,9 @@
             if (MatrixData == null || updateStatusLabel == null) {
                 return;
             }
-            int rowPos = (int) ((e.Y + VisibleY) / cellHeight);
-            int columnPos = (int) ((e.X + VisibleX) / cellWidth);
-            if (rowPos < 0 || rowPos >= RowCount || columnPos < 0 || columnPos >= ColumnCount) {
+            int rowPos = PositionAt(e.Y + VisibleY, cellHeight, RowCount);
+            int columnPos = PositionAt(e.X + VisibleX, cellWidth, ColumnCount);
+            if (rowPos < 0 || columnPos < 0) {
                 updateStatusLabel("");
                 return;
             }
